Reading a VarInt length prefix can currently report success together with a negative length. All three read operations (stream, queue and asynchronous stream) pass on whatever number was decoded, although a length below zero has no meaning and is never written. Callers that trust the success flag then do arithmetic with a nonsensical size. A prefix that decodes to a negative number should be reported as a failed read with length 0, just like an undecodable one, in all three operations. In the queue case the rejected bytes must stay in the queue. Valid prefixes, including zero, must behave as before.

The three read operations share one job: decode a base-128 number and tell the caller whether it is a usable length. At present they only do the first half. The stream and queue versions look at the success flag and the byte count of the conversion, and the asynchronous version looks at the byte count alone. None of them looks at the decoded value before returning it with a success flag of true.

The cause is a mismatch of domains. The conversion works on a signed 64-bit number, so its result covers the whole range of long, while a length only makes sense from zero upwards. "The bytes decoded properly" and "the bytes hold a length" are therefore two different questions, and the present code answers the second with the answer to the first. The conversion cannot be blamed for that, since it knows nothing about lengths.

A concrete input makes this visible. In the usual base-128 layout with the low group first, nine bytes of 0xFF followed by 0x01 set all 64 bits, which is -1 as a signed long. Assuming the helper decodes that layout, which it probably does, it reports success, the value -1 and ten bytes read. The stream version finds the flag set and the count different from zero, so it returns (true, -1). The asynchronous version sees a count of ten and returns the same pair.

The queue version goes one step further with that input. Its check passes, so it calls Skip with ten and only then returns (true, -1). The caller ends up with an unusable length and with a queue that no longer holds the bytes it came from. The comment above the decode says the queue is only consumed once the decode has succeeded, which is true as written, but the useful promise is that it is only consumed once a length has been obtained.

For the outcome I choose the failure pair the class already uses, (false, 0). Throwing is the other option the code suggests, since the queue version raises CoreInvalidOperationException when a peek comes up short. But that exception covers a queue that contradicts its own count, whereas bytes that do not form a prefix are already answered with (false, 0). A negative number is one more way for bytes not to form a valid prefix, so it belongs with the quiet answer, and callers need no new handler.

I also consider asking the VarInt helper to refuse negative numbers. That would be the wrong layer: a general long conversion may have other users for whom a negative value is perfectly good, and I would have to check each of them. The rule that a length is not negative belongs to the length prefix processor, so that is where I want to state it.

Because the same rule applies in three places, I put it in one small private static method, CreateReadResult, which takes whether a prefix was decoded and the decoded value, and returns the result pair. Three separate comparisons would work too, but the asynchronous version already phrases its check differently from the other two, and a sign test copied into each would be easy to forget in one of them later. The method holds no state, which suits a class that the framework registers as a singleton.

Each version still decides for itself what counts as decoded. The two synchronous ones combine the success flag with a byte count other than zero, and the asynchronous one passes only the count comparison, because its conversion hands back just a value and a count. That keeps the existing failure cases as they are: a cleared flag or a count of zero still leads to (false, 0), whatever the value happens to be.

With the example input, the stream version now gets true for the decoded argument and -1 for the value, and the result is (false, 0). The asynchronous version arrives at the same pair. In the queue version the result is inspected before Skip is reached, so the method returns early and all ten bytes remain at the head of the queue. The order matters here: skipping first and judging afterwards would lose the bytes.

An ordinary prefix shows that nothing else moves. The bytes 0xAC and 0x02 stand for 300 in the same layout. Before, the queue version skips two bytes and returns (true, 300); afterwards the decoded argument is true, 300 is not below zero, two bytes are skipped and the same pair comes back. At the boundaries, a value of 0 still succeeds because the comparison is strictly less than zero, so an empty payload remains readable, and long.MaxValue is accepted as well.

There is a difference between the sources that I cannot remove, only document. By the time a stream version can judge the value, the bytes have already been taken from the stream, and not every stream can seek back. So a rejected prefix is consumed there, while it stays put in a queue. I want the remarks on each method to say so, because a caller that retries after a failure needs to know which of the two situations it is in.

The queue behaviour has a consequence of its own. A caller that reads false as "wait for more data" and tries again will meet the same rejected prefix every time, since it never leaves the head of the queue. Undecodable prefixes already behave that way in the present code, as they return before Skip. I prefer this consistency to dropping bytes silently, and it leaves the decision about discarding data with the caller, who knows what the queue carries.

Two comments have to follow the behaviour. The one above the queue decode should speak of the value being accepted as a length, not merely of the decode having succeeded. The one in the asynchronous version says that only a zero byte count signals failure, which stops being true once the sign counts as well; it should confine that statement to the decode itself. No signature changes, and the bytes that are accepted as positive lengths mean what they meant before.

Tests should feed a prefix decoding to -1, and another decoding to long.MinValue, to all three versions and expect (false, 0). The queue test should additionally assert that the count is unchanged after the rejected read, and that a valid prefix removes exactly its own bytes while the payload behind it stays. Around the boundary I would pin 0, 1 and long.MaxValue as successes. A stubbed helper that returns a negative value with a non-zero byte count would keep these cases independent of the encoding details, and one returning a zero count with a positive value would guard the existing failure path.

@@ -54,6 +54,11 @@
     }
     
     /// <inheritdoc cref="ICoreSerializerLengthPrefixProcessor.ReadLength(Stream)" />
+    /// <remarks>
+    ///     A prefix which decodes to a negative value is not a length and is reported as a failed
+    ///     read. The bytes of such a prefix have already been consumed from the
+    ///     <paramref name="stream" />.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     ///     The parameter <paramref name="stream" /> is null.
     /// </exception>
@@ -65,22 +70,18 @@
         }
             
         var convertResult = _varIntHelper.TryConvertFromBase128VarLong(stream);
-        
-        var result = convertResult.success;
-        var value = convertResult.value;
-        var encodedByteCount = convertResult.bytesRead;
-        
-        // No read due to either an exception in the called method or a ByteCount of 0.
-        if (!result || encodedByteCount == 0)
-        {
-            return (false, 0);
-        }
-        
-        // Successfully read the buffer.
-        return (true, value);
+
+        // Nothing is decoded due to either an exception in the called method or a ByteCount of 0.
+        var isDecoded = convertResult.success && convertResult.bytesRead != 0;
+        return CreateReadResult(isDecoded, convertResult.value);
     }
         
     /// <inheritdoc cref="ICoreSerializerLengthPrefixProcessor.ReadLength(ICoreQueueOutput{T})" />
+    /// <remarks>
+    ///     A prefix which decodes to a negative value is not a length and is reported as a failed
+    ///     read. The bytes of such a prefix remain in the <paramref name="queue" />, as they do for
+    ///     a prefix which cannot be decoded.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     ///     The parameter <paramref name="queue" /> is null.
     /// </exception>
@@ -108,23 +109,23 @@
                 throw new CoreInvalidOperationException(this, nameof(ReadLength));
             }
             
-            // Decoding works on the peeked copy, so the queue is only consumed once the decode has
-            // succeeded.
+            // Decoding works on the peeked copy, so the queue is only consumed once the decoded
+            // value has been accepted as a length.
             var convertResult = _varIntHelper.TryConvertFromBase128VarLong(buffer, 0, countOfBytesToRead);
-        
-            var result = convertResult.success;
-            var value = convertResult.value;
             var encodedByteCount = convertResult.bytesRead;
 
-            // No read due to either an exception in the called method or a ByteCount of 0.
-            if (!result || encodedByteCount == 0)
+            // Nothing is decoded due to either an exception in the called method or a ByteCount of 0.
+            var isDecoded = convertResult.success && encodedByteCount != 0;
+            var readResult = CreateReadResult(isDecoded, convertResult.value);
+            if (!readResult.Success)
             {
-                return (false, 0);
+                // Nothing is skipped, so a rejected prefix stays at the head of the queue.
+                return readResult;
             }
 
-            // Successfully read the buffer.
+            // Successfully read the length.
             queue.Skip(encodedByteCount);
-            return (true, value);
+            return readResult;
         }
         finally
         {
@@ -133,6 +134,11 @@
     }
 
     /// <inheritdoc cref="ICoreSerializerLengthPrefixProcessor.ReadLengthAsync(Stream, CancellationToken)" />
+    /// <remarks>
+    ///     A prefix which decodes to a negative value is not a length and is reported as a failed
+    ///     read. The bytes of such a prefix have already been consumed from the
+    ///     <paramref name="stream" />.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     ///     The parameter <paramref name="stream" /> is null.
     /// </exception>
@@ -144,9 +150,36 @@
         }
 
         var (value, encodedByteCount) = await _varIntHelper.ConvertFromBase128VarLongAsync(stream, cancellationToken).ConfigureAwait(false);
-        // Here only a zero byte count signals failure; the synchronous overload also checks a
-        // Success flag.
-        return encodedByteCount == 0 ? (false, 0) : (true, value);
+        // Here only a zero byte count signals a failed decode; the synchronous overload also checks
+        // a Success flag. The decoded value itself is judged in the same way by both.
+        return CreateReadResult(encodedByteCount != 0, value);
+    }
+
+    /// <summary>
+    ///     Creates the result of a read operation from the outcome of decoding a prefix.
+    /// </summary>
+    /// <remarks>
+    ///     The VarInt helper decodes any signed value, but the write methods refuse a negative
+    ///     length. A negative value can therefore never be a prefix written by this class.
+    /// </remarks>
+    /// <param name="isDecoded">
+    ///     Whether a prefix has been decoded.
+    /// </param>
+    /// <param name="value">
+    ///     The decoded value. It is ignored if no prefix has been decoded.
+    /// </param>
+    /// <returns>
+    ///     The decoded value as length, or (false, 0) if there is no valid length.
+    /// </returns>
+    private static (bool Success, long Length) CreateReadResult(bool isDecoded, long value)
+    {
+        // Zero is a valid length, only values below it are rejected.
+        if (!isDecoded || value < 0)
+        {
+            return (false, 0);
+        }
+
+        return (true, value);
     }
 
     /// <inheritdoc cref="ICoreSerializerLengthPrefixProcessor.WriteLength(Stream,long)" />
